GachaHenchman takes a gacha type and a cost but ignores both. Any pull hands over the henchman for free, even one that should cost gems or coins, and nothing checks that the player can pay. A paid pull should take its cost from the player's balance in the currency named by the gacha type. If the player cannot cover the cost in full, or the type is not a currency the game tracks, the pull should be refused with nothing changed. Callers need to be able to tell whether the pull went through. Free grants from product bundles must behave as they do now.

Today GachaHenchman looks the henchman up in _UserHenchmanDict with the indexer, sets IsOwned and IsNew, and passes the name and rank back through the ref parameters. Its gachaType and cost parameters are never read. So the method has a pricing signature but no pricing, and a caller that passes a real cost gets the henchman while the balance stays the same. That is the defect. Every pull is free whatever the caller asks for.

The only calling pattern I know of passes string.Empty and 0, for a henchman that comes in a product bundle. That call is a free grant and has to keep working exactly as it does. So the rule I want is this: a cost of 0 or less is a free pull and gachaType is not read, and a positive cost must be paid. The empty gachaType in the free call then never matters.

To spend, I reuse EarnCurrency with a negative amount. Its own comment says a negative amount subtracts through the UserData setters, so OnRowChanged runs and persistence works the same way as for any earning. The same comment says there is no floor at zero, so EarnCurrency alone would happily push a balance negative. The check that the player can afford the pull therefore has to come first, and it is the heart of the fix.

For that check I need the balance for a currency type. I add a small private helper next to EarnCurrency that switches on the same four CurrencyType cases and answers whether the balance is at least the amount. I chose a yes-or-no comparison over returning the balance because I don't want to assume the exact numeric type of UserCoin and the others. The compound assignments with a long amount show they accept a long. Comparing them with >= against a long compiles for long, double or decimal alike, while returning them as long might not. For a type that matches no case the helper answers false. This matters: EarnCurrency silently ignores such a type, so letting the pull go ahead would make it free again. Refusing is the only consistent answer. The same rule covers a type that CurrencyType.IsCurrency might accept but that EarnCurrency has no case for, so I don't call IsCurrency separately.

Order matters inside GachaHenchman. The dictionary indexer still throws KeyNotFoundException for an unknown henchmanId, and I keep that. The lookup now happens before any charge, so a bad id can never take the player's currency and then throw. After the lookup comes the affordability check, then the charge, and only then the ownership flags and the ref outputs. When the check fails, the method returns before touching anything. The henchman stays as it was, the balance is untouched, and henchmanName and rank keep whatever the caller put in them.

Callers need to know about a refusal, so the method returns bool: true when the henchman was granted, false when the cost could not be paid. Changing void to bool is source compatible. The existing call is a plain statement and still compiles. With cost 0 it always gets true, and the same side effects as today. I considered throwing instead. A failed payment is an ordinary outcome, though, and not a programming error, and the file's other methods never throw on purpose, so a return value fits better. The summary comment has to change to describe the charge and the false result.

Two examples. Suppose UserCoin is 500 and a pull is called with CurrencyType.Coin and cost 300. Today the henchman becomes owned and new and the coin stays 500. With the fix, the coin drops to 200, the henchman becomes owned and new, the name and rank come back, and the method returns true. Now suppose UserCoin is 100 with the same call. Today the henchman is granted anyway and the coin stays 100. With the fix, the method returns false, the coin stays 100, IsOwned and IsNew keep their earlier values, and the ref arguments are unchanged.

A negative cost falls under the free branch. Otherwise EarnCurrency with its negation would credit the player, so a bad caller could mint currency through a gacha. Treating anything at or below zero as free keeps that out. Pulling a henchman the player already owns is not my concern here. The method sets the flags again, as before, and the charge applies like any other pull.

Nothing else in the class has to move. EarnCurrency keeps its behaviour and its comment stays true, because the gacha only ever reaches it with a balance already known to be large enough. The bundle path goes through EarnUserStoreProductBundle and never calls the gacha, so it is unaffected.

Tests should cover these cases. A free pull with string.Empty and 0 grants the henchman, leaves every balance alone and returns true. A paid pull with enough currency deducts exactly the cost from that one currency and returns true. A paid pull with the balance exactly equal to the cost succeeds and leaves zero, which pins the >= boundary. A paid pull one short returns false and changes nothing, including the ref values. A positive cost with an unknown type returns false. An unknown henchmanId with a positive cost throws KeyNotFoundException and leaves the balance unchanged.

@@ -184,6 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the balance of the currency covers the amount; false for a type that matches
+        /// no case, because EarnCurrency would not charge it.
+        /// </summary>
+        private bool HasCurrency(string currencyType, long amount)
+        {
+            switch (currencyType)
+            {
+            case CurrencyType.Coin:
+                return UserData.UserCoin >= amount;
+            case CurrencyType.Gem:
+                return UserData.UserGem >= amount;
+            case CurrencyType.Intel:
+                return UserData.UserIntel >= amount;
+            case CurrencyType.PhaseToken:
+                return UserData.UserPhaseToken >= amount;
+            default:
+                return false;
+            }
+        }
+
         public void CollectOfflineVaultCoin()
         {
             // The vault is added before it is zeroed, so coin 1000 with vault 120 ends as coin
@@ -255,17 +276,32 @@
         }
 
         /// <summary>
-        /// The henchman becomes owned and new; its name and rank are given back.
-        /// </summary>
-        public void GachaHenchman(string gachaType, int cost, ref string henchmanName, ref int rank, int henchmanId)
-        {
-            // The indexer throws KeyNotFoundException when henchmanId is not in the collection.
+        /// Charges the cost in the gachaType currency, then the henchman becomes owned and new; its
+        /// name and rank are given back. False when the cost cannot be paid, and nothing changes.
+        /// </summary>
+        public bool GachaHenchman(string gachaType, int cost, ref string henchmanName, ref int rank, int henchmanId)
+        {
+            // The indexer throws KeyNotFoundException when henchmanId is not in the collection. The
+            // lookup comes before the charge, so an unknown id never costs anything.
             UserHenchman userHenchman = _UserHenchmanDict[henchmanId];
+            // A cost of 0 or less is a free pull, such as a henchman from a product bundle, and
+            // gachaType is then not read. A positive cost must be paid in full; otherwise the pull
+            // is refused and the ref parameters keep their values.
+            if (cost > 0)
+            {
+                if (!HasCurrency(gachaType, cost))
+                {
+                    return false;
+                }
+                // A negative amount subtracts through the UserData setters.
+                EarnCurrency(gachaType, -cost);
+            }
             userHenchman.IsOwned = true;
             userHenchman.IsNew = true;
             // The name and rank are handed back through the ref parameters.
             henchmanName = userHenchman.Henchman.Name;
             rank = userHenchman.Henchman.Rank;
+            return true;
         }
 
         /// <summary>
